When saved search criteria are put back into a panel, the restore can count as successful although the panel ends up empty. The search then silently loses that criterion. A restore that leaves the panel unfilled despite non-blank saved values should return a text naming those values.

SetFilterCriteria promises null on success and otherwise a text saying what could not be restored. At present it returns whatever SetMyFilter answers and never looks at the panel afterwards. A control can accept an assignment without complaint and still show nothing; a drop-down whose saved entry no longer exists is a likely case. If the concrete filter does not notice this, the caller gets null. TextSearch.cs keeps this result as assignmentResults and probably uses it to tell the user about failures, so the user would run a wider search than the saved one without knowing.

The base class is a good place for the check, because every filter type passes through this method, and IsFilterUsed already answers whether a panel counts as filled in. Checking inside each SetMyFilter would repeat the same question per filter. Comparing the values read back with the saved ones would be stricter, but dates or numbers may come back in another type or format and raise false alarms. I therefore ask only whether the panel is filled at all.

Take the saved values "Open" and "Closed" with controls that both stay empty while SetMyFilter returns null. Today the result is null; with the check it is "The criteria is still empty, these saved values were not restored: Open, Closed". With a null list, or one holding only null and blank strings, nothing is expected in the panel, so the result stays whatever SetMyFilter returns. A text from SetMyFilter also wins, since it is likely more specific, and the early return of ex.Message is untouched. I collect the non-blank values before the call, so the message does not depend on what a filter does to the list.

A panel restored only in part still counts as filled, so that case remains SetMyFilter's to report. Tests should pin down the empty panel with non-blank values, the blank-only list, a successful restore returning null, and an existing error text passing through unchanged. It still has to be checked that no filter regards a validly restored value, such as an unticked box, as unfilled.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Puts saved values back into the panel's controls. Returns null on success, otherwise a text
-        /// that says what could not be restored.
+        /// that says what could not be restored. A panel that is still not filled in after non-blank
+        /// values were put into it counts as not restored.
         /// </summary>
         public string SetFilterCriteria(List<Control> controls, List<object> values)
         {
@@ -67,7 +68,18 @@
             {
                 return ex.Message;
             }
-            return SetMyFilter(controls, values ?? new List<object>());
+            List<object> savedValues = values ?? new List<object>();
+            List<object> filledValues = savedValues.FindAll(
+                value => value != null && value.ToString().Trim().Length > 0);
+
+            string error = SetMyFilter(controls, savedValues);
+            if (error == null && filledValues.Count > 0 && !IsFilterUsed(controls))
+            {
+                // The controls took the values without complaint, but show none of them.
+                return "The criteria is still empty, these saved values were not restored: "
+                    + string.Join(", ", filledValues.ConvertAll(value => value.ToString()).ToArray());
+            }
+            return error;
         }
     }
 }
